The pig's behaviour schedule is fixed in the code. After each walk, walking, eating, sitting and rolling are all equally likely. Walking and eating always last 7 seconds, and sitting and rolling last 3 to 5. A scene that wants a calmer pig, a pig that rolls more often, or longer meals has to change the script for every pig. Each pig should let the chance and the duration of every activity be set in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests stay the same.

Today the timer in Update decides two things every time it runs out: which state comes next, and how long that state lasts. Both decisions are hard-coded. When the pig is not walking, it always returns to walking. When it is walking, the next state comes from UnityEngine.Random.Range(1,4+1), so the integer overload gives each of 1 to 4 a one-in-four chance, walking itself included. The duration is drawn first as Random.Range(3F,5F) on every switch. Then, for walking or eating, the block "if (animacja == 1 || animacja == 2)" overwrites it with a flat 7.

So all the tuning sits in literals: the 1 and 4+1 bounds, the 3F and 5F, and the 7. The class already exposes its other tuning values as public fields, namely the four heights, smoothTime and predkosc_animacji. That suggests the behaviour schedule is simply the part that was never opened up, not something meant to stay fixed. The pig is also spawned by a generic helper together with its ruszajSwinia mover. Every pig in a scene therefore runs the same schedule, and there is no way to give one a different temperament without copying the class.

I want two groups of public fields next to the heights. The first group is a relative weight for each state: szansa_idzie, szansa_je, szansa_siedzi and szansa_tarzasie, all defaulting to 1. The second group is a minimum and maximum duration per state. Walking and eating default to 7 and 7, and sitting and rolling default to 3 and 5. With these defaults the distribution and the durations match the present code. The new fields only add freedom and do not change what a pig does out of the box.

For the pick I prefer weights over, say, a per-state on/off switch or a list of allowed states. Weights cover both cases: a weight of 0 removes a state, and larger numbers make it more likely. Floats also fit the inspector well. The draw goes into a private helper, LosujAnimacje. It builds an array of the four weights with negatives clamped to 0 through UnityEngine.Mathf.Max, from the same Mathf the file already uses for SmoothDamp. It sums the array, draws a float between 0 and the sum, and walks the array, subtracting each weight until the remainder falls below one. The index plus one is the state, so the helper returns values in the same 1 to 4 range the rest of Update expects.

Three edge cases need care in that helper. First, if every weight is 0 or negative the sum is 0, and a weighted draw makes no sense. I fall back to the old Random.Range(1,4+1), so a misconfigured pig still does something instead of locking into one state. Second, Unity's float Random.Range includes its upper bound, so the draw can return exactly the sum. The loop then never finds a remainder below a weight, so after the loop I walk backwards and return the last state whose weight is above 0. Third, a state with weight 0 can never be chosen inside the loop. The comparison is los < 0 against a non-negative remainder, so it is always false, and that is exactly the "switch off" behaviour I want.

For the duration, a second helper, CzasAnimacji, takes the state number. It picks that state's minimum and maximum, clamps both at 0, and swaps them if they were entered in the wrong order. It then returns Random.Range(min, max). With equal bounds, as in the 7 and 7 defaults, the float overload just returns 7. That reproduces today's flat value for walking and eating without a special case.

I considered validating the fields once in Awake, or in an editor callback. That only catches inspector edits made before the object wakes, or only edits made through the inspector. It misses values another script sets later. Guarding inside the helpers, at the moment the values are used, covers every route at negligible cost, because the helpers run only once per state switch.

In Update, the block from the first Random.Range(3F,5F) down to the 7-second override is replaced. czas is still stamped with the current time. The "not walking returns to walking" rule stays as it is, the pick from walking calls LosujAnimacje, and czasomierz is then set once from CzasAnimacji(animacja). Drawing the duration after the state is known is cleaner than the present pattern of drawing a value and then overwriting it for two of the four states. The comment that explains the 7 s and 3 to 5 s split becomes false, so I replace it with one that points at the per-state ranges. I also update the comment above the pick, which describes the integer range excluding 5.

The existing "if (animacja > 4-1) animacja = 4" clamp stays. LosujAnimacje never returns more than 4, so it is harmless, and removing it is not part of this job. The CrossFade calls, the Ruszaj calls, the sound checks and the four SmoothDamp height blocks are untouched. Whatever state the new pick produces, the pig animates, moves or stops, plays sounds and eases its height exactly as before.

The file header says the timer alternates walking with "a random pick" and mentions none of the timing. I extend it to say the pick is weighted, that the szansa_ fields set the relative chances, and that the czas_ fields set each state's range of seconds. That way the top-of-file summary still matches what the class does.

Here is a worked example with the defaults. The pig is walking and the timer expires. The sum of the weights is 4. Suppose the float draw gives 2.5: after subtracting walking's 1 the remainder is 1.5, and after eating's 1 it is 0.5. That is below sitting's 1, so the state is 3, sitting. CzasAnimacji(3) then draws between 3 and 5. Under the present lines the same moment gives a uniform integer pick among 1 to 4 and a 3 to 5 second duration for sitting. The distribution and the range are the same, and only the random calls consumed differ.

A second example shows the new freedom. Set szansa_idzie, szansa_siedzi and szansa_tarzasie to 0, leave szansa_je at 1, and set czas_je_min to 10 and czas_je_max to 12. Under the present lines the pig would still sit or roll half the time and eat for exactly 7 seconds. Under the new lines every pick from walking returns 2, since the other weights are skipped and a draw of exactly 1 falls to the last positive weight, which is eating. Each meal then lasts between 10 and 12 seconds, alternating with 7-second walks.

The first Update still starts from the state 2 that Awake sets, with a zero timer. Because animacja is not 1, it switches to walking without calling LosujAnimacje. A test that reads animacja on a spawned pig after the first frame still sees 1. Tests worth adding would pin down the following. All-zero weights still produce states in 1 to 4. A single positive weight always yields that state. Reversed or negative duration bounds produce a non-negative czasomierz inside the intended range. Equal bounds produce exactly that value.

@@ -1,6 +1,9 @@
 /*
- * Drives a pig model with a timer in Update that alternates walking with a random pick of walking,
- * eating, sitting or rolling. Each switch cross-fades the clip over 0.25 s and sets the parent's
+ * Drives a pig model with a timer in Update that alternates walking with a weighted random pick of
+ * walking, eating, sitting or rolling. The szansa_ fields set the relative chance of each state and
+ * the czas_ fields the range of seconds each state lasts; the defaults give every state the same
+ * chance, 7 s of walking or eating and 3 to 5 s of sitting or rolling. Each switch cross-fades the
+ * clip over 0.25 s and sets the parent's
  * ruszajSwinia movement flag. Eating also starts the dzwiek_mlaskanie sound and rolling starts
  * dzwiek_kwik, unless that sound is already playing. Every frame the height eases toward the
  * state's offset. Update runs only while the model is visible.
@@ -16,6 +19,24 @@
 	public float MidHeight = 0.058F * -1;
 	public float HighHeight = 0.16F;
 	public float TopHeight = 0.55F;
+	
+	// Relative chance of each state when the pig picks a new activity after walking.
+	// Equal weights give every state the same chance, and a weight of 0 leaves the state out.
+	public float szansa_idzie = 1F;
+	public float szansa_je = 1F;
+	public float szansa_siedzi = 1F;
+	public float szansa_tarzasie = 1F;
+	
+	// How long each state lasts, in seconds, drawn between the minimum and the maximum.
+	// Equal bounds give a fixed duration.
+	public float czas_idzie_min = 7F;
+	public float czas_idzie_max = 7F;
+	public float czas_je_min = 7F;
+	public float czas_je_max = 7F;
+	public float czas_siedzi_min = 3F;
+	public float czas_siedzi_max = 5F;
+	public float czas_tarzasie_min = 3F;
+	public float czas_tarzasie_max = 5F;
 	
 	public int animacja = 1;
 	public float czasomierz = 0;
@@ -61,25 +82,19 @@
 		//robienie animacji
 		if (UnityEngine.Time.time-czas > czasomierz) {
 			
-			czasomierz = UnityEngine.Random.Range(3F,5F);
-
-			
 			czas = UnityEngine.Time.time;
 
 			if (animacja != 1) {
 				animacja = 1;				
 			} else {
-				// The integer range excludes 5, so this yields 1 to 4, and any non-walking state
-				// returns to 1 first.
-				animacja = UnityEngine.Random.Range(1,4+1);
-				
-			}
-
-			// Walking and eating hold 7 s. Sitting and rolling keep the random 3 to 5 s drawn
-			// above.
-			if (animacja == 1 || animacja == 2) {
-				czasomierz = 7;
-			}
+				// Any non-walking state returns to 1 first. From walking the next state, walking
+				// included, is drawn from 1 to 4 with the szansa_ weights.
+				animacja = LosujAnimacje();
+				
+			}
+
+			// Each state holds for a time drawn from its own czas_ range.
+			czasomierz = CzasAnimacji(animacja);
 			
 
 			
@@ -161,6 +176,75 @@
 		}
 	}
 	
+	// Draws the next state from 1 to 4 with the szansa_ weights. Negative weights count as 0,
+	// and when no weight is above 0 all four states are equally likely again.
+	private int LosujAnimacje () {
+		float[] wagi = new float[] {
+			UnityEngine.Mathf.Max(0F, szansa_idzie),
+			UnityEngine.Mathf.Max(0F, szansa_je),
+			UnityEngine.Mathf.Max(0F, szansa_siedzi),
+			UnityEngine.Mathf.Max(0F, szansa_tarzasie)
+		};
+		
+		float suma = 0;
+		for (int i = 0; i < wagi.Length; i++) {
+			suma += wagi[i];
+		}
+		
+		if (suma <= 0) {
+			return UnityEngine.Random.Range(1,4+1);
+		}
+		
+		float los = UnityEngine.Random.Range(0F, suma);
+		for (int i = 0; i < wagi.Length; i++) {
+			if (los < wagi[i]) {
+				return i + 1;
+			}
+			los -= wagi[i];
+		}
+		
+		// The float range includes suma itself, which falls to the last state with a weight
+		// above 0.
+		for (int i = wagi.Length - 1; i >= 0; i--) {
+			if (wagi[i] > 0) {
+				return i + 1;
+			}
+		}
+		return 1;
+	}
+	
+	// Draws how long the given state lasts from its czas_ range. A negative bound counts as 0
+	// and the bounds may be given in either order.
+	private float CzasAnimacji (int stan) {
+		float min = czas_idzie_min;
+		float max = czas_idzie_max;
+		
+		if (stan == 2) {
+			min = czas_je_min;
+			max = czas_je_max;
+		}
+		
+		if (stan == 3) {
+			min = czas_siedzi_min;
+			max = czas_siedzi_max;
+		}
+		
+		if (stan == 4) {
+			min = czas_tarzasie_min;
+			max = czas_tarzasie_max;
+		}
+		
+		min = UnityEngine.Mathf.Max(0F, min);
+		max = UnityEngine.Mathf.Max(0F, max);
+		if (min > max) {
+			float zamiana = min;
+			min = max;
+			max = zamiana;
+		}
+		
+		return UnityEngine.Random.Range(min, max);
+	}
+	
 	public void Main ()
 	{
 	}
